The two full-screen flashes, the red one on a hit and the light one from LightUp, share a single timer fixed at 0.2 seconds. As a result, one flash cuts the other short or stretches it. A silent energy drain, which calls DealDamage with soundLight off, also restarts that timer and keeps a light flash on screen longer than it should be. The flashes also snap off abruptly.

Each flash should keep its own timing, and its length should be settable in the inspector. There should also be an option to fade each flash out over its length. With default settings, a single flash should look exactly as it does today.

Both overlays in shotHit are driven by one pair of booleans, showdmg and showlight, and one CustomText.TimeKeeper called tmk. DealDamage sets showdmg only when soundLight is true, but it calls tmk.Start(0.2f) for every hit whose reduced damage is above zero. LightUp sets showlight and also calls tmk.Start(0.2f). In OnGUI, once tmk.CheckStatus() reports that the timer has run out, both flags are cleared together. The comment above the call in DealDamage already admits the awkwardness: the timer is shared, so either overlay's timer also ends the other.

The sharing has concrete consequences. Suppose LightUp fires at t = 0 and a silent drain arrives at t = 0.1. The drain restarts tmk, so the light stays up until 0.3 instead of 0.2. A drain of that kind comes from energyLevel, which passes soundLight false. If such drains keep arriving more often than every 0.2 seconds, the light flash never goes away. Now suppose a damage flash starts at t = 0 and LightUp arrives at t = 0.15. The shared timer is pushed to 0.35, so the red overlay lasts 0.35 seconds instead of 0.2. The reverse order stretches the light flash the same way. Neither flash has a length of its own, and the 0.2 is written twice as a literal, so a designer cannot tune it.

What I want is one timer per overlay, a public duration for each, and an opt-in fade. Two public floats, damageFlashTime and lightFlashTime, both default to 0.2f, which is the value both call sites use today. A public bool, fadeFlash, defaults to false. With the defaults, a lone damage flash or a lone light flash draws the same texture, over the same rectangle, for the same time as now. Only the cross-talk between the two disappears.

For the timers I keep using CustomText.TimeKeeper, as the class already does for tm and tmk, rather than switching to a hand-rolled end time. It is the class's established way of saying "on for this long". Using it for both overlays keeps their on/off decision on the same clock as the half-second up() refresh. tmk goes away and two keepers, tmDmg and tmLight, take its place. tmk is private, so no other class can be leaning on it.

The fade needs to know how far into its duration each overlay is, and a TimeKeeper here is only used through Start and CheckStatus. So I record Time.time when each overlay starts, in dmgStarted and lightStarted. The strength is one minus the elapsed fraction, clamped to the 0–1 range with Mathf.Clamp01. Both Time.time and Mathf come from UnityEngine, which the file already imports.

There is a small risk here. The TimeKeeper probably counts the same scaled game time, but that still has to be checked. If it runs slightly longer than Time.time, the overlay just sits fully transparent for a moment. If it runs shorter, the flash is cut off at low strength. Neither case is visible as a glitch, and the clamp keeps the alpha from ever going negative or above one.

Applying the strength is done through GUI.color. GUI.DrawTexture with alphaBlend true multiplies by it. I save the current colour, scale only its alpha, draw, and restore the colour, so nothing else drawn in OnGUI afterwards inherits the faded alpha. The drawing for both overlays moves into one private helper that takes the texture, the start time and the duration. The two DrawTexture calls already have identical arguments apart from the texture, and the fade would otherwise be written twice. Damage is still drawn before light, so when both are up the light texture still lies on top.

In DealDamage, the timer start moves inside the soundLight branch, right after showdmg is set. I also record dmgStarted there. This is the main behavioural change for callers. A hit with soundLight true still plays the sound, sets the flag and starts a timer, now of damageFlashTime. A hit with soundLight false still reduces hp and calls up(), but it no longer touches any overlay timer. The silent drain from energyLevel and the like therefore can no longer extend a light flash. The damage text, the Chaos reduction, the EyeOpen test and the hp change all stay exactly as they are. For a reduced damage of zero or less, still nothing happens beyond the text. The misleading comment about the shared timer goes with it.

In OnGUI, each keeper clears only its own flag: tmDmg for showdmg and tmLight for showlight. I keep calling CheckStatus on both every OnGUI pass, as the code does today with tmk, rather than only while the flag is set. That way the keepers are polled the same way they have always been, and I do not have to assume anything about CheckStatus having or lacking side effects. The old code also polled tmk before any Start had happened. That is harmless for the same reason it is harmless now: the flags are false until the matching Start call sets them, in the same method.

Durations come from the inspector, so someone can type a negative number. A negative length makes no sense for a flash. In the fade maths it would flip the sign of the elapsed fraction, and the clamp would then pin the strength at one in a confusing way. I add an OnValidate that raises either duration below zero back to zero. OnValidate only runs in the editor, so the helper also treats a duration of zero or less as "no fade". In that case it draws at full strength for however long the timer keeps the flag set, which also avoids a division by zero.

With fadeFlash on and damageFlashTime at 0.2, a hit at t = 1.0 draws the red overlay at full strength on that frame, at half strength around t = 1.1, and at near zero just before t = 1.2. At about t = 1.2, tmDmg's CheckStatus clears showdmg. With fadeFlash off, the same hit draws at full strength until about t = 1.2, as today. Take the earlier mixed case again: damage at t = 0 and LightUp at t = 0.15. The red overlay now ends around 0.2 and the light one around 0.35. Before, both ended at 0.35.

There are alternatives I am passing over. One is to keep one timer but restart it with the longer of the remaining times. That still couples the two overlays and still gives the fade nothing to work from. Another is to give LightUp and DealDamage optional duration parameters. That pushes a visual tuning choice out to Consume, SharkMovement, RotateWheel and the other callers, when it belongs on the player object next to the textures. All existing call sites keep compiling unchanged, because DealDamage and LightUp keep their signatures and the new fields all have defaults.

Tests should pin down the cases this is about. One is a LightUp followed shortly by DealDamage with soundLight false: the light overlay must end at lightFlashTime from its own start and not be extended. Another is DealDamage with soundLight true followed by LightUp: the damage overlay must end on its own schedule. With the defaults, a single flash must last 0.2 seconds at full strength. With fadeFlash set, the drawn alpha must fall between the start and end of the duration. A zero duration must neither throw nor leave an overlay stuck on screen.

The class summary still describes overlays in general. I extend it by one line saying that each overlay has its own duration and can fade, so the header stays true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player health: hp drives the heart bar, damage and light flash full-screen overlays, and hp at
-/// or below 0 loads the died scene.
+/// or below 0 loads the died scene. Each overlay runs on its own timer with its own duration and
+/// can optionally fade out over that duration.
 /// </summary>
 public class shotHit : MonoBehaviour
 {
@@ -14,10 +15,20 @@
     public Texture2D aTexture;
     public Texture2D txLight;
     public GameObject DamageText;
+    // How long each full-screen overlay stays up, in seconds. Each runs on its own timer, so one
+    // overlay never shortens or stretches the other.
+    public float damageFlashTime = 0.2f;
+    public float lightFlashTime = 0.2f;
+    // When set, an overlay fades from full strength to clear over its duration instead of
+    // vanishing at the end.
+    public bool fadeFlash = false;
     bool showdmg;
     bool showlight;
+    float dmgStarted;
+    float lightStarted;
     CustomText.TimeKeeper tm = new CustomText.TimeKeeper();
-    CustomText.TimeKeeper tmk = new CustomText.TimeKeeper();
+    CustomText.TimeKeeper tmDmg = new CustomText.TimeKeeper();
+    CustomText.TimeKeeper tmLight = new CustomText.TimeKeeper();
     Consume consume;
     Transform loc;
     public heartLevel heart;
@@ -33,6 +44,19 @@
         consume = FindObjectOfType<Consume>();
         tm.Start(0.5f);
         up();
+    }
+
+    void OnValidate()
+    {
+        // A negative flash length makes no sense; treat it as zero.
+        if (damageFlashTime < 0)
+        {
+            damageFlashTime = 0;
+        }
+        if (lightFlashTime < 0)
+        {
+            lightFlashTime = 0;
+        }
     }
 
 
@@ -94,11 +118,13 @@
                 GameObject.Find("SoundFX").GetComponent<AudioSource>().clip = dmgAudio;
                 GameObject.Find("SoundFX").GetComponent<AudioSource>().Play();
                 showdmg = true;
+                // Only a hit that shows the damage overlay starts its timer, so silent drains
+                // leave a running light flash alone.
+                dmgStarted = Time.time;
+                tmDmg.Start(damageFlashTime);
             }
             hp -= damage;
             up();
-            // tmk is shared with LightUp, so either overlay's timer also ends the other.
-            tmk.Start(0.2f);
         }
         
 
@@ -108,27 +134,45 @@
     {
 
         showlight = true;
-
-        tmk.Start(0.2f);
+        lightStarted = Time.time;
+
+        tmLight.Start(lightFlashTime);
     }
 
     void OnGUI()
     {
-        if (tmk.CheckStatus())
+        // Each overlay ends on its own timer.
+        if (tmDmg.CheckStatus())
         {
             showdmg = false;
+        }
+        if (tmLight.CheckStatus())
+        {
             showlight = false;
         }
         if (showdmg)
         {
-            GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), aTexture, ScaleMode.StretchToFill, true);
+            DrawOverlay(aTexture, dmgStarted, damageFlashTime);
         }
 
         if (showlight)
         {
-            GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), txLight, ScaleMode.StretchToFill, true);
-
-        }
+            DrawOverlay(txLight, lightStarted, lightFlashTime);
+
+        }
+    }
+
+    void DrawOverlay(Texture2D tx, float started, float duration)
+    {
+        Color old = GUI.color;
+        if (fadeFlash && duration > 0)
+        {
+            // Strength falls from 1 at the start to 0 at the end of the duration.
+            float strength = 1.0f - Mathf.Clamp01((Time.time - started) / duration);
+            GUI.color = new Color(old.r, old.g, old.b, old.a * strength);
+        }
+        GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), tx, ScaleMode.StretchToFill, true);
+        GUI.color = old;
     }
 
     public bool up()
